The health page fills its two count labels (total bad blocks and average erase count) with two near-identical blocks. Each shows "N/A" when there is no value, otherwise shows the value and colours it red or black. The layout-update handler also reruns the Loaded handler by calling it with null arguments. As a result, any change to how a count is shown has to be made twice, and the refresh path depends on an event handler ignoring its parameters. The display logic should live in one place and the refresh should be an ordinary call. What users see must stay exactly the same.

Today HealthtimeWindow_Loaded holds two blocks with the same shape. The first checks that global_var.TotalBadBlock is neither "" nor null. If it passes, it puts the string into countBadBlock.Content and then sets the foreground to a new red SolidColorBrush when int.Parse of that string is above zero, or a new black one otherwise. If it fails, the label gets "N/A". The second block does the same for countAvgErase. Its presence test is AveEraseCounts >= 0, its text is AveEraseCounts.ToString(), and its alert test is the strict comparison AveEraseCounts > gMaxEraseCounts. Only four things differ between the blocks: the label, the presence test, the text and the alert test. Everything else is copied.

The second awkward spot is HealthtimeWindow_LayoutUpdated. When marketPageUpdateFlag is set, it clears the flag and calls HealthtimeWindow_Loaded(null, null). A comment next to the call explains that the nulls are unused. That is a hidden contract: if someone later reads sender or e in Loaded, the refresh path breaks quietly.

My plan is to move the body of Loaded into a private RefreshHealthCounts method. Both Loaded and LayoutUpdated will call it. The repeated block becomes a small static helper, ShowCount. It takes the label, a bool for whether a value exists, the text to show, and a Func<bool> that decides the colour. The helper parameter is typed as ContentControl because the code only touches Content and Foreground. The count controls are probably Label elements, which derive from ContentControl. ContentControl and Func both come from namespaces the file already imports, so no using lines change.

I chose a Func<bool> for the alert test instead of a plain bool, for one reason. In the current code, countBadBlock.Content is assigned before int.Parse runs. If TotalBadBlock holds non-numeric text, int.Parse throws after the raw text is already on the label. If I computed the bool at the call site, the throw would happen before the helper ran and the label would keep its old content. That is a small but real change in behaviour. With a delegate, the helper sets Content first and only then calls isAlert(), which matches the old order exactly. The exception still escapes to the caller as it does today.

Another simplification is tempting: have the helper take a nullable value, or treat an empty string as "missing". The two counts define "missing" differently, though. One is an empty or null string, the other a negative number. So passing an explicit hasValue bool is clearer than folding both into one rule.

There is a quirk I am deliberately keeping. In the "N/A" branch the old code never touches Foreground. A label that was red stays red when its value later disappears. The helper returns right after writing "N/A" and leaves Foreground alone, and its comment says so. Resetting the colour might be nicer, but it would be a visible change and this is meant to be a pure refactor.

The new code also evaluates AveEraseCounts.ToString() at the call even when the average is negative and the text is then thrown away. Formatting a number cannot fail, so this has no observable effect. The ToString call also does not touch the label, so nothing else shifts. I also keep allocating a new SolidColorBrush per update instead of switching to the shared Brushes.Red and Brushes.Black. Those shared brushes are frozen, and that would be a different object for anything that later tries to modify the foreground.

Comments need small fixes. The LayoutUpdated comment about null arguments becomes false once the call is RefreshHealthCounts(), so I shorten it to say only that the flag is cleared before the refresh. The int.Parse note and the strict-comparison note move next to the lambdas they describe. The file header still correctly says that LayoutUpdated reruns the Loaded logic whenever marketPageUpdateFlag is set. The public HealthBadBlock and HealthAvgErase properties and TitleAndContentMergeStyle stay as they are, so outside code sees no change.

Two worked examples. With TotalBadBlock "3", the old and new code both show "3" and then run int.Parse("3") > 0, which is true, so the label turns red. With "0" both show "0" in black. With TotalBadBlock null, both show "N/A" and leave the colour unchanged. For the average, suppose gMaxEraseCounts is 3000. An AveEraseCounts of 3000 shows "3000" in black in both versions, because 3000 > 3000 is false. An AveEraseCounts of -1 shows "N/A" in both.

A test should pin down each of these cases against the helper directly, using a plain ContentControl. It should cover: no value gives "N/A" with the foreground unchanged; a value with a false alert gives the text in black; a value with a true alert gives the text in red. Most importantly, it should check that when isAlert throws, Content already holds the text, which guards the ordering I am preserving. At page level, a test should confirm that setting marketPageUpdateFlag and raising a layout pass refreshes both labels and clears the flag.

@@ -33,60 +33,51 @@
         private void HealthtimeWindow_LayoutUpdated(object sender, EventArgs e)
         {
 
-            // The flag is cleared before the reload so each update redraws only once; the null
-            // arguments are unused by Loaded.
+            // The flag is cleared before the refresh so each update redraws only once.
             if (global_var.marketPageUpdateFlag)
             {
                 global_var.marketPageUpdateFlag = false;
                 //reflect additional info of completing update
-                HealthtimeWindow_Loaded(null, null);
+                RefreshHealthCounts();
             }
         }
 
         private void HealthtimeWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshHealthCounts();
+        }
+
+        private void RefreshHealthCounts()
+        {
             //total bad block count
-            if (global_var.TotalBadBlock != "" && global_var.TotalBadBlock != null)
+            // int.Parse throws on non-numeric text; "3" turns the label red, while "0" leaves
+            // it black.
+            ShowCount(countBadBlock,
+                global_var.TotalBadBlock != "" && global_var.TotalBadBlock != null,
+                global_var.TotalBadBlock,
+                () => int.Parse(global_var.TotalBadBlock) > 0);
+
+            //average erase count
+            // The comparison is strict, so an average equal to gMaxEraseCounts stays black.
+            ShowCount(countAvgErase,
+                global_var.AveEraseCounts >= 0,
+                global_var.AveEraseCounts.ToString(),
+                () => global_var.AveEraseCounts > global_var.gMaxEraseCounts);
+        }
+
+        // Fills one count label: "N/A" when there is no value, otherwise the text in red when
+        // isAlert() holds and black when it does not. isAlert runs only after the text is shown,
+        // and the colour is left untouched in the "N/A" case.
+        private static void ShowCount(ContentControl label, bool hasValue, String text, Func<bool> isAlert)
+        {
+            if (!hasValue)
             {
-                countBadBlock.Content = global_var.TotalBadBlock;
-
-                // int.Parse throws on non-numeric text; "3" turns the label red, while "0" leaves
-                // it black.
-                if (int.Parse(global_var.TotalBadBlock) > 0)
-                {
-                    countBadBlock.Foreground = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    countBadBlock.Foreground = new SolidColorBrush(Colors.Black);
-                }
-            }
-            else
-            {
-                countBadBlock.Content = "N/A";
+                label.Content = "N/A";
+                return;
             }
 
-            //average erase count
-
-            if (global_var.AveEraseCounts >= 0)
-            {
-                countAvgErase.Content = global_var.AveEraseCounts.ToString();
-
-                // The comparison is strict, so an average equal to gMaxEraseCounts stays black.
-                if (global_var.AveEraseCounts > global_var.gMaxEraseCounts)
-                {
-                    countAvgErase.Foreground = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    countAvgErase.Foreground = new SolidColorBrush(Colors.Black);
-                }
-            }
-            else
-            {
-                countAvgErase.Content = "N/A";
-            }
-
+            label.Content = text;
+            label.Foreground = new SolidColorBrush(isAlert() ? Colors.Red : Colors.Black);
         }
 
         public TextBlock TitleAndContentMergeStyle(String title, String content)
